A stingray that enters from the right turns only three times before leaving, while one from the left turns four times. This happens at the start and on every return, because the first-frame check that faces it inward uses up one of its four turns. Every pass should get the same four turns. A ray that leaves on the left must also come back into view instead of swimming straight back out.

When a ray is placed at x = 14, whether at the start with fromLeft false or by Timing after it left on the right, takeTurns is true. The comment on the right-hand branch of Update says that its ≥ 7 check therefore fires on the very first frame. That check is what faces the ray left and reverses a ray that is still swimming outward after leaving. It also advances cnt, so only three of the four allowed turns remain. The ray turns at -7, 7 and -7, passes 7 without turning, and leaves on the right again. Every pass after the first is short by one turn, including rays built with the default fromLeft, because they come back from the right.

I want to keep that first-frame reversal, because it also fits the colliders to the new facing and only happens in play. Turning the ray inward directly inside Timing would also make it swim back in during finish or playStop, which is a change nobody asked for. So the entry turn stays, and cnt starts at -1 whenever a ray is placed at 14. With a full four turns, though, a ray from the right ends at -7 facing left and leaves past -15. Timing then places it at -14 with takeTurns false while it still swims left, so it would drift straight back out on every return. To avoid that, the left side also sets takeTurns true and cnt to -1, and the x ≤ -7 check in the left-entry branch reverses it on its first frame.

Examples for a ray placed at 14 by Timing. Today: entry turn (cnt 1), then turns at -7, 7, -7, a pass at 7, and it leaves on the right. With the change: entry turn (cnt 0), then turns at -7, 7, -7, 7, a pass at -7, and it leaves on the left. It then returns at -14, reverses, turns at 7, -7, 7, -7 and leaves on the right. A ray started from the left keeps cnt at 0 and its current four turns. Start's right branch gets the same cnt = -1.

Callers will see passes alternate between the two sides. The right-branch comment and the comment in Timing need updating. A test should check that a ray placed at either 14 or -14 reverses exactly five times before it leaves.

@@ -100,6 +100,8 @@
 			translateValue = -0.1f*multipleValue;
 			appearFromLeft = false;
 			takeTurns = true;
+			// The first-frame turn at x = 14 only faces the ray inward, so it is not one of the four.
+			cnt = -1;
 		}
 
 		dummy = myTransform.GetChild(0).gameObject.GetComponent<BoxCollider>();
@@ -179,8 +181,9 @@
 				myTransform.Translate(new Vector3(translateValue,0,0));
 			}else{
 				// This mirrors the branch above with takeTurns inverted. A ray starting at x = 14
-				// has takeTurns true, so the ≥ 7 check fires on its first frame and uses up one of
-				// the four counts.
+				// has takeTurns true, so the ≥ 7 check fires on its first frame and faces it left.
+				// cnt starts at -1 for that entry turn, so the ray still turns at -7, 7, -7 and 7,
+				// then passes -7 without turning and leaves past -15.
 				if(myTransform.position.x <= -7 && !takeTurns)
 				{
 					if(cnt<4)
@@ -280,8 +283,9 @@
 				zPos=zLimit;
 			}
 		}
-		// The ray reappears at ±14 on the side it left from, and cnt is cleared so its turns count
-		// from zero again.
+		// The ray reappears at ±14 on the side it left from, still swimming outward. takeTurns is
+		// set so the turn check at ±14 faces it inward on its first play frame, and cnt starts at
+		// -1 so that entry turn is not one of the four.
 		if(myTransform.position.x >0)
 		{
 			myTransform.position = new Vector3(14,0,zPos);
@@ -292,9 +296,9 @@
 		{
 			myTransform.position = new Vector3(-14,0,zPos);
 			appearFromLeft = true;
-			takeTurns = false;
-		}
-		cnt = 0;
+			takeTurns = true;
+		}
+		cnt = -1;
 		justOne = true;
 	}
 }
